When an agreement plot has several rectangles, each column width is scaled to bar slots and rounded on its own. The rounding errors then add up. With an X-scale maximum of 100 and three columns of 1/3 each, every rectangle gets 33 slots. The outlines, the frame and the shaded bars stop at 99 while the axis and the identity line run to 100, which leaves a visible gap. The rectangles should tile the axis exactly: their right edges should land where the summed column widths put them. The shaded stacks must stay aligned with the outlines.

Render turns each rectangle's fractional width into whole bar slots by computing `Maths.RoundNearest(r.MaximumAgreementColumn * renderGranularity)`. It adds that to `start.X` to get `end.X`. It also uses the same expression as the loop bound for the invisible base bars. RenderBar repeats the expression as `max` in both of its loops, once for the S series and once for the U series. Every rectangle is rounded in isolation, and the next one starts at the rounded end of the previous one. Each rectangle's error of up to half a slot is therefore carried forward into every later rectangle.

Take three rectangles with column 1/3 at granularity 100. Each width rounds to 33, so the rectangles end at 33, 66 and 99. The final `start.X` is 99, so the axis frame drawn from 0 to `start.X` stops one slot short. The identity line still runs to the scale maximum of 100, and so does the X axis. With more rectangles the gap grows. Five columns of 0.13 and one of 0.35 add up to 1. Today they give 13 five times plus 35, which ends at 100 by luck. Other splits overshoot instead: four columns of 0.125 and one of 0.5 give 13 four times plus 50, which ends at 102, past the axis maximum. The drawing is only right when every width happens to be a whole number of slots.

The cause is that the rounding is applied to widths rather than to positions. If I round the running total of the widths, every edge sits within half a slot of its true position and the errors no longer accumulate. For the 1/3 case the edges become 0, 33, 67 and 100. The slot widths are then 33, 34 and 33, and the last rectangle ends exactly at 100. In the 0.125 case the edges are 13, 25, 38, 50 and 100. The widths are 13, 12, 13, 12 and 50, and the total is 100, not 102.

The file already computes the same width in three places, and they must always agree. The base bars from Render and the S and U series from RenderBar are stacked by bar index. Bar j of each series has to land on the same X slot, and the `i` and `j` counters only line up if every loop emits the same number of bars per rectangle. So I cannot fix Render alone. If the outlines moved to the cumulative edges while RenderBar kept rounding each width, the shaded bands would drift against the outlines by one slot per affected rectangle. The second rectangle in the 1/3 case would then have 34 base bars but only 33 shaded ones, and every later bar would be shifted.

One option is to precompute an array of slot widths once in Render and pass it down. RenderBar's S loop, however, walks `AgreementPlot.IterateAgreement()`, while its U loop and Render walk `AgreementPlot.Rectangles`. An array indexed by position would tie the S loop to the order of `Rectangles`, and I would rather not assume anything about that enumerator beyond what the code already relies on. The index alignment already requires both to yield the same sequence, so that order is probably the same. Instead, I give each loop its own running column total and a small static helper, `SlotWidth`. The helper takes the running total by reference and rounds it before and after adding the rectangle's width. It returns the difference and advances the total. Each loop keeps exactly the structure it has today, and all three apply the same rule.

The helper returns `double`. Render feeds the width into `SizeD` and compares it against an int loop counter. In RenderBar, `max` is only used as a loop bound, so a double works there as before. The return value is the difference of two `Maths.RoundNearest` results, so it is a whole number whatever the exact return type of `RoundNearest` is. It converts to double implicitly.

In Render the width is computed once per rectangle into a local, `width`. The same value then drives both `end` and the base-bar loop. That also removes the second evaluation of the rounding expression in the loop condition. In RenderBar I declare `column` at method level for the S loop and reset it to 0 before the U loop. The recursive call to RenderBar runs in its own frame, so it does not disturb the outer total.

Box placement inside a rectangle is unchanged. Boxes are still positioned at `start.X + RoundNearest(b.OffsetX * renderGranularity)` relative to the rectangle's own start. The right edge is still clamped to `end.X`. In RenderBar, `fromF`, `toF`, `fromT` and `toT` remain offsets within the rectangle, compared against `x` from 0 to `max`. A rectangle that gains a slot, like the middle 34-slot one, simply has one more trailing slot. That slot is covered by the outline and holds zero-height shaded bars unless a box reaches it. This keeps the change to the one quantity that drifts.

There are a few edge cases. A single rectangle gives exactly the same result as today, because its width rounded from a zero total equals its rounded width. Any run of widths that are already whole slot counts also gives identical output. The same holds when the running total never crosses a .5 boundary differently from the individual widths. A very narrow column can now get 0 or 1 slot depending on where the running total falls. Today it always rounds to 0. For example, 0.004 after a total of 0.333 covers 33.3 to 33.7 and becomes one slot. I accept this because it keeps the total right. A negative width is not a valid rectangle and does not change how the code behaves. The empty-`Agreement` and empty-`Rectangles` failures noted in the comments are untouched.

Two comments state the old rule and have to change. The granularity comment at the top of Render describes widths being rounded one by one. I extend it with the running-total rule and the 1/3 example. The comment above the base-bar loop talks about "the rounded width added to start.X". I reword it to refer to the slot width, so the claim that `i` equals the bar's X slot stays true. The corner example of a first rectangle of 0.4 ending at (40, 3) is still correct and stays.

A test should render three rectangles of 1/3 with the X scale maximum at 100. It should check that the outline edges are 0, 33, 67 and 100 and that the frame ends at 100. Every series should get exactly 100 bars: the base series, each S series and each U series. The test should also check that the base bars for indices 33 through 66 carry the second rectangle's start Y plus its last box's offset. A second case with 0.125 four times and 0.5 should end at 100 rather than 102. A single-rectangle case should produce exactly the bars it produces now.

@@ -31,9 +31,10 @@
 
         public override void Render()
         {
-            // Fractional column widths are multiplied by this truncated X-scale maximum and
-            // rounded to whole bar slots, one slot per X unit; with Max 100, a column width of
-            // 0.25 gives 25 slots.
+            // Fractional column widths are multiplied by this truncated X-scale maximum and turned
+            // into whole bar slots, one slot per X unit; with Max 100, a column width of 0.25 gives
+            // 25 slots. The running total of the widths is rounded rather than each width on its
+            // own, so three columns of 1/3 give 33, 34 and 33 slots and still end at 100.
             int renderGranularity = (int) AgreementPlot.XAxis.Scale.Max;
 
             // The line runs from the (XMin, YMin) corner to the (XMax, YMax) corner of the plot
@@ -61,10 +62,12 @@
             // starts there.
             var start = new PointD(0, 0);
             var i = 0;
+            double column = 0;
             foreach (AgreementPlot.Rectangle r in AgreementPlot.Rectangles)
             {
                 // Only X is scaled and rounded to slots; Y adds the row value unscaled.
-                PointD end = start + new SizeD(Maths.RoundNearest(r.MaximumAgreementColumn * renderGranularity), r.MaximumAgreementRow);
+                double width = SlotWidth(ref column, r.MaximumAgreementColumn, renderGranularity);
+                PointD end = start + new SizeD(width, r.MaximumAgreementRow);
                 outlines.DrawRectangle(start.X, start.Y, end.X, end.Y);
 
                 foreach (AgreementPlot.Box b in r.Agreement)
@@ -82,9 +85,9 @@
                 // This is the absolute Y of the last box's offset. An empty Agreement array makes
                 // the index -1 and throws.
                 var prop = start.Y + r.Agreement[r.Agreement.Length - 1].OffsetY;
-                // The loop count matches the rounded width added to start.X, so the running index
-                // i always equals the X slot of the bar.
-                for (int x = 0; x < Maths.RoundNearest(r.MaximumAgreementColumn * renderGranularity); x++)
+                // The loop count is the slot width added to start.X, so the running index i always
+                // equals the X slot of the bar.
+                for (int x = 0; x < width; x++)
                 {
                     bars.AddBar(i++, prop);
                 }
@@ -124,10 +127,13 @@
                 ShowInLegend = false,
             });
 
+            // Each rectangle gets the same slot width here as in Render, so bar j of this series
+            // stacks on bar j of the base series.
             int j = 0;
+            double column = 0;
             foreach (AgreementPlot.Rectangle r in AgreementPlot.IterateAgreement())
             {
-                var max = Maths.RoundNearest(r.MaximumAgreementColumn * renderGranularity);
+                var max = SlotWidth(ref column, r.MaximumAgreementColumn, renderGranularity);
                 AgreementPlot.Box p = r.Agreement[i];
                 AgreementPlot.Box s = r.Agreement[i > 0 ? i - 1 : i];
 
@@ -166,9 +172,10 @@
                 });
 
                 j = 0;
+                column = 0;
                 foreach (AgreementPlot.Rectangle r in AgreementPlot.Rectangles)
                 {
-                    var max = Maths.RoundNearest(r.MaximumAgreementColumn * renderGranularity);
+                    var max = SlotWidth(ref column, r.MaximumAgreementColumn, renderGranularity);
                     AgreementPlot.Box p = r.Agreement[i];
                     AgreementPlot.Box s = r.Agreement[i - 1];
 
@@ -185,6 +192,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bar slots for the next rectangle and advances the running column
+        /// total by its width. Both edges of the rectangle are rounded running totals, so the slot
+        /// widths of all rectangles add up to the rounded total width and no slot is lost or
+        /// doubled between neighbours: with granularity 100, three columns of 1/3 give edges 0,
+        /// 33, 67 and 100, that is widths of 33, 34 and 33.
+        /// </summary>
+        private static double SlotWidth(ref double column, double width, int renderGranularity)
+        {
+            var from = Maths.RoundNearest(column * renderGranularity);
+            column += width;
+            return Maths.RoundNearest(column * renderGranularity) - from;
         }
 
         /// <summary>
